Choosing the transport plugin for a processor means picking the right constant by hand for each part. A name cannot be worked out from the part number either, because the older and newer parts follow different naming patterns, and the comment that says the names differ only in their digits is misleading. Let callers ask for the plugin name by numeric part number, and let them find out which parts are covered. An unknown part must fail clearly and say which parts are known, not yield a wrong or empty name. Existing constants keep their exact values.

Each processor has its own string property, and nothing ties those properties to the part number a caller starts from. A caller that knows it has a 1450 must already know that `ADAU1450ProcessorPlugin` is the member to read. The migrator does exactly this today: it assigns `pluginName` from one processor constant after another. Supporting that choice means knowing the whole set of parts, and that knowledge belongs next to the names themselves.

The comment in the `ADAU1450ProcessorPlugin` getter makes things worse. It says the processor names differ only in the part digits, which invites someone to build the name. The 1450 name is "USBTouchBoardADAU145000", while the 1467 name is "DortaTor.Plugins.Processors.ADAU1467". Following the comment for 1467 gives "USBTouchBoardADAU146700", which is not what the 1467 property returns. Since these names are matched by exact string, such a name finds nothing. The warning about a digit typo is still right, so I keep that half and correct the rest.

I want a single table from part number to name, filled from the existing properties and not from repeated literals. That way each text still has one home, and a typo cannot creep in between a property and its table entry. A switch inside a method would also work, but I need the list of known parts as well, both for callers and for the error text, and a switch would force me to write the seven numbers a second time. A sorted dictionary gives the lookup and a stable ascending order together.

For the key I take an `int`. The digits are what distinguishes the parts, and an integer avoids questions about prefixes, letter case and stray spaces. If a caller holds a full part name it has to extract the digits first; how the migrator obtains its part is something to check before moving it over to the lookup. I leave that move out of this work, because the constants stay in place and the present assignments keep getting the same strings.

An unknown part could return null, but a null name would travel into a plugin search and probably show up much later as a missing plugin. The existing comment already regrets mistakes that select something wrong instead of failing, so I prefer an `ArgumentOutOfRangeException` carrying the offending value. For callers that would rather ask first, `ProcessorPartNumbers` exposes the covered parts, so nobody needs to catch an exception just to test for support.

With the new lines, `GetProcessorPlugin(1450)` returns "USBTouchBoardADAU145000" and `GetProcessorPlugin(1467)` returns "DortaTor.Plugins.Processors.ADAU1467", each identical to its property. `GetProcessorPlugin(1453)` throws, and the message contains "Known parts: 1450, 1451, 1452, 1462, 1463, 1466, 1467". Zero and negative numbers take the same path, because they are simply absent from the table. The gap between 1463 and 1466 matters too: 1464 and 1465 must be refused, so a range comparison would be wrong here.

The table brings static initialisation into this class, which deserves some care. A duplicated key in the initialiser would throw while the type is being set up, and could then break access to the table for every caller. The seven keys are distinct, and the getters they read return plain literals without depending on other static state, so initialisation order is not a concern. The table itself stays private, and the exposed key collection does not let callers add or remove parts.

A test should compare the lookup result with the matching property for all seven parts, since a crossed pair of entries is the most likely slip and would still return a plausible name. It should also pin the ascending order of `ProcessorPartNumbers`, and check that 1464 raises the exception with `partNumber` as the parameter name and 1464 as the actual value. Asserting on the known parts in the message is reasonable, but I would not pin the whole text, because the framework appends its own wording.

@@ -1,13 +1,28 @@
 using System;
+using System.Collections.Generic;
 
 namespace DortaTor.Components.ToolMigrator.Definition
 {
     /// <summary>
     /// Fixed names of transport plugins and of properties that are matched by exact string, so
-    /// changing any text breaks that match.
+    /// changing any text breaks that match. Processor plugin names can also be looked up by part
+    /// number.
     /// </summary>
     public static class PluginConstants
     {
+        // Plugin name of each processor, keyed and sorted by part number.
+        private static readonly SortedDictionary<int, string> ProcessorPlugins =
+            new SortedDictionary<int, string>
+            {
+                { 1450, ADAU1450ProcessorPlugin },
+                { 1451, ADAU1451ProcessorPlugin },
+                { 1452, ADAU1452ProcessorPlugin },
+                { 1462, ADAU1462ProcessorPlugin },
+                { 1463, ADAU1463ProcessorPlugin },
+                { 1466, ADAU1466ProcessorPlugin },
+                { 1467, ADAU1467ProcessorPlugin }
+            };
+
         /// <summary>
         /// Constant for PC based transport
         /// </summary>
@@ -83,8 +98,10 @@
         {
             get
             {
-                // The processor plugin names differ only in the part digits, so a digit typo
-                // selects a different board instead of failing.
+                // 1450 to 1452 are touch board names that put 00 after the part digits; 1462 to
+                // 1467 are names under DortaTor.Plugins.Processors. A name cannot be built from
+                // the digits alone, and a digit typo selects a different board instead of
+                // failing, so GetProcessorPlugin looks the name up by part number.
                 return Convert.ToString("USBTouchBoardADAU145000");
             }
         }
@@ -153,6 +170,29 @@
             {
                 return Convert.ToString("DortaTor.Plugins.Processors.ADAU1467");
             }
+        }
+
+        /// <summary>
+        /// Part numbers that have a processor plugin, in ascending order.
+        /// </summary>
+        public static IEnumerable<int> ProcessorPartNumbers => ProcessorPlugins.Keys;
+
+        /// <summary>
+        /// Returns the processor plugin name for a part number, such as 1452.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The part has no plugin.</exception>
+        public static string GetProcessorPlugin(int partNumber)
+        {
+            string pluginName;
+            if (!ProcessorPlugins.TryGetValue(partNumber, out pluginName))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(partNumber),
+                    partNumber,
+                    "No processor plugin for this part. Known parts: " + string.Join(", ", ProcessorPlugins.Keys));
+            }
+
+            return pluginName;
         }
 
         /// <summary>
